The manage-categories list is sorted purely by name, so the built-in "all" category lands wherever its name falls, in the middle of the user's own categories. It should always come first, with the rest still alphabetical, so the overall entry is easy to find.

The load maps every category through ToViewModel and then sorts the items with a single key, c?.Name. Nothing in that ordering knows that one entry is special: the "all" category is treated like any name the user typed. Its position therefore depends on spelling, and it can shift down whenever a category with an earlier name appears. As the entry that stands for everything, it reads best as a fixed first row.

I put a rank in front of the name key. GetSortRank gives 0 to the "all" category and 1 to everything else, and ThenBy keeps the existing name comparison within each rank. The service already decides which name is the "all" one through IsAllCategory, so I ask it instead of comparing against a literal, which could break if the name is localised. I also considered pinning the default category, but the user can change the default from this screen, so rows would jump on the next load. The "all" entry has no such problem.

Suppose the service recognises "Everything" as the "all" category and the list holds "Work", "Books" and "Everything". The present line yields Books, Everything, Work. With the rank it yields Everything, Books, Work. If no category is recognised as "all", every item gets rank 1 and the result is the plain name order, as today.

ToViewModel can return null, and a null name currently sorts ahead of any other. Giving null rank 0 keeps it there and avoids reading Name from a missing item. The sequence remains deferred, so the rank is worked out on the UI thread during AddRange, along with the mapping; that is one more IsAllCategory call per item, probably cheap. The comment on deferral has to mention this. A test should pin the "all" entry first when its name sorts late, name order among the others, and a null item still leading.

@@ -195,11 +195,13 @@
                             // The cache must be filled before ToViewModel runs, because it reads
                             // _taskCountByCategory for every count.
                             var categoryCollection = _categoryService.GetCategories();
-                            // Select and OrderBy are deferred. ToViewModel therefore runs when the
-                            // sequence is enumerated by AddRange on the UI thread, not inside this
-                            // worker. The ?. is there because ToViewModel returns null for a null
-                            // category.
-                            viewModelCollection = categoryCollection.Select(ToViewModel).OrderBy(c => c?.Name);
+                            // Select, OrderBy and ThenBy are deferred. ToViewModel and GetSortRank
+                            // therefore run when the sequence is enumerated by AddRange on the UI
+                            // thread, not inside this worker. The ?. is there because ToViewModel
+                            // returns null for a null category.
+                            viewModelCollection = categoryCollection.Select(ToViewModel)
+                                .OrderBy(c => GetSortRank(c))
+                                .ThenBy(c => c?.Name);
                         }
                         catch (NullReferenceException)
                         {
@@ -263,6 +265,15 @@
             return model;
         }
 
+        /// <summary>
+        /// Puts the "all" category ahead of every other one; the name decides the order within a
+        /// rank. A null item shares the first rank and, having no name, still comes first.
+        /// </summary>
+        private int GetSortRank(ManageCategoryItem item)
+        {
+            return item == null || _categoryService.IsAllCategory(item.Name) ? 0 : 1;
+        }
+
         public override void OnAttach(Context context)
         {
             base.OnAttach(context);
